A camera's aperture result holds the captured aperture size and, optionally, a size from the image-split setting, but nothing says which of them applies to the images. Each consumer has to combine the two itself, and one that reads only the aperture gets the wrong size once a split size is set. It must also search the collection by camera number itself, and a failed search does not say which camera was meant. Let consumers ask for a camera's result by number and read its image size in pixels directly. Stored XML must stay as it is.

The record for one camera carries two sizes. The aperture size is a pair of plain ints and is always there. The split-setting size is a pair of nullable ints, HorizontalPixels and VerticalPixels, which stay null when the loaded XML has no such attribute. These properties only return their fields, so the rule that links the two pairs is written nowhere: use the split size where there is one, otherwise the aperture.

That gap is easy to fall into. Take camera 2 with an aperture of 2560 by 2160 and a split size of 1280 by 1080. A consumer that reads ApertureHorizontalPixels and ApertureVerticalPixels gets 2560 by 2160, which is a valid answer to a different question. One that reads HorizontalPixels gets 1280 here, but null for a camera with no split setting. Neither property alone is safe to use as the image size.

I want the rule to live on the record, as two read-only properties, ImageHorizontalPixels and ImageVerticalPixels, each returning the split value if it is set and the aperture value otherwise. For camera 2 above they give 1280 and 1080. For a camera with the same aperture and no split size they give 2560 and 2160. They are plain ints, so a consumer no longer handles null.

I considered making ApertureHorizontalPixels itself return the split value when there is one. That would quietly change what existing code receives, and the imaging protocol code passes the aperture values on when it builds a camera accessor, where the captured size is probably what is meant. The aperture properties therefore keep their meaning, and the new ones sit beside them. Filling HorizontalPixels with the aperture value on load is no better, because a null would then come back as a number and be written out as an attribute that was never there.

The half-set case needs a decision. The loader checks the two split attributes independently, so a record with a horizontal split size of 1280 and no vertical one is possible. I resolve each direction by itself, so that record gives 1280 by 2160 with the aperture above. The alternative is to ignore the split size unless both values are present, but that throws away a value the setting did supply. A split size of zero is not null, so it is returned as it stands; judging whether a setting is sensible is not this property's job.

The second half of the need is finding the record. The protocol code and the metadata creator both do this today by running Single with a comparison on CameraNumber. That works, but when it fails the exception speaks only of a sequence and its elements, and the camera number has to be found some other way. A lookup called GetByCameraNumber on the collection puts the search in one place, and with the image size on the record, one short expression answers the whole question.

The lookup should be as strict as Single. Returning the first match would hide a collection that has two records for one camera, possibly with different sizes, and returning null for an unknown camera would only move the failure to the next property access. So I throw InvalidOperationException in both cases, the same type Single uses, which lets a caller move over without touching its error handling. The message includes the number: asking for camera 3 when only 1 and 2 are present says that no aperture result exists for camera 3. With two records for camera 2, it says that more than one exists.

To detect the duplicate, the loop has to run to the end of the collection after the first match. There is probably only a handful of cameras, so the cost does not matter, and a dictionary would have to be kept in step with a list that anyone can add to or whose records can be renumbered. The method returns the stored record itself and not a copy, as Single does, so changes made through it reach the collection.

The stored form must not move. The element is built by naming each attribute explicitly, so the new properties do not appear in it unless someone adds them, and I say so in the comment there to stop that happening later. They add no fields either, so what the serializable type holds is unchanged. The comment on loading gets a line about the fallback, and the summary at the top of the file mentions both additions.

Tests should pin the image size with both split values set, with neither, and with each one alone, using different numbers for the two directions so a swap shows up. For the lookup they should cover a match that is not the first record, a missing camera and a duplicated one, checking the exception type and that the number is in the message. One more test should check that a record without split sizes, once its image size has been read, still writes no split attributes and none for the image size.

@@ -1,6 +1,8 @@
 /*
  * Records, for each camera, the captured aperture size in pixels and an optional size taken from
- * the image-split setting. CameraApertureResults groups these records with one StitchParameter.
+ * the image-split setting. The image size of a record is the split-setting size where it is set,
+ * and the aperture size otherwise. CameraApertureResults groups these records with one
+ * StitchParameter and finds the record of a camera by its number.
  * Both types convert to and from XML: the list writes the StitchParameter child first, then one
  * CameraApertureResult child per item, and reads the items back by element name. Cloning the list
  * creates new item objects and clones the StitchParameter, while an item's own Clone is a
@@ -93,6 +95,22 @@
             set { this.verticalPixels = value; }
         }
 
+        /// <summary>
+        /// 画像の横方向長さ（画像分割設定があればその値、なければアパーチャの値）
+        /// </summary>
+        public int ImageHorizontalPixels
+        {
+            get { return this.horizontalPixels ?? this.apertureHorizontalPixels; }
+        }
+
+        /// <summary>
+        /// 画像の縦方向長さ（画像分割設定があればその値、なければアパーチャの値）
+        /// </summary>
+        public int ImageVerticalPixels
+        {
+            get { return this.verticalPixels ?? this.apertureVerticalPixels; }
+        }
+
 
         #endregion
 
@@ -122,7 +140,8 @@
             elementPositioning.SetAttributeValue(ns + "ApertureHorizontalPixels", this.ApertureHorizontalPixels);
             elementPositioning.SetAttributeValue(ns + "ApertureVerticalPixels", this.ApertureVerticalPixels);
             // When either nullable size is null, SetAttributeValue omits that attribute, and
-            // loading then leaves the property null, so null round-trips.
+            // loading then leaves the property null, so null round-trips. The image sizes are
+            // derived from the values written here, so they get no attributes of their own.
             elementPositioning.SetAttributeValue(ns + "HorizontalPixels", this.HorizontalPixels);
             elementPositioning.SetAttributeValue(ns + "VerticalPixels", this.VerticalPixels);
             return elementPositioning;
@@ -141,7 +160,8 @@
             this.ApertureHorizontalPixels = (int)element.Attribute(ns + "ApertureHorizontalPixels");
             this.ApertureVerticalPixels = (int)element.Attribute(ns + "ApertureVerticalPixels");
 
-            // The split-setting sizes are optional and stay null when absent.
+            // The split-setting sizes are optional and stay null when absent. The image size then
+            // falls back to the aperture size, separately for each direction.
             XAttribute ele = element.Attribute(ns + "HorizontalPixels");
             if (ele != null)
             {
@@ -246,6 +266,37 @@
         }
 
         /// <summary>
+        /// カメラ番号に対応するアパーチャ結果を取得する
+        /// </summary>
+        /// <param name="cameraNumber">カメラ番号</param>
+        /// <returns>該当するカメラのアパーチャ結果</returns>
+        /// <exception cref="InvalidOperationException">該当する結果がない、または複数ある場合</exception>
+        public CameraApertureResult GetByCameraNumber(int cameraNumber)
+        {
+            CameraApertureResult found = null;
+            // The loop does not stop at the first match, so that a duplicated camera is noticed.
+            foreach (var res in this)
+            {
+                if (res.CameraNumber != cameraNumber)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("More than one aperture result exists for camera {0}.", cameraNumber));
+                }
+                found = res;
+            }
+            if (found == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No aperture result exists for camera {0}.", cameraNumber));
+            }
+            return found;
+        }
+
+        /// <summary>
         /// XMLから値を取り込むメソッド
         /// </summary>
         /// <param name="element">XML Element情報</param>
